The window tests repeat the same thread-marshalling boilerplate in almost every test. Clicks on buttons, clicks on menu items, polling for a condition on the window, polling the open forms for a dialog or message box, and trying a TCP connection are each written out by hand two or three times. The 20-second limit is also repeated as a bare number. This makes the tests hard to read as a sequence of user steps, and it invites small copy slips. The marshalling should be written once, with every existing check kept and each test reading as its steps.

Every test here has to do its work on the single STA thread that runs the window, so control access goes through OnForm, which calls form.Invoke and casts the result back. OnForm always wants a Func<T>. So whenever a test only wants to click, it writes a statement lambda that calls PerformClick and then returns true only to satisfy the signature. That pattern appears for the start button twice, for the stop button once and for closing the error message once. The true is thrown away every time, and the comment explaining that PerformClick runs inside Invoke sits at only one of those call sites.

Menu clicks are duplicated in a different shape. Settings and ExitClosesTheWindow both write form.BeginInvoke((Action)(() => MenuItem(menu, item).PerformClick())). The explanation for using BeginInvoke and not Invoke lives only inside Settings. That explanation is that the modal dialog's nested loop would keep a blocking call from ever returning. ExitClosesTheWindow depends on the same asynchronous click but says nothing about why.

Polling is the third repeat. Assert.True(WaitFor(() => OnForm(() => ...))) wraps a condition that has to be read on the UI thread. It appears three times: once for the online list, once for the start/stop enabled state, and once for start being enabled again after the error. The open-form search is written twice with a captured variable assigned inside the polled lambda. Settings looks the dialog up through Application.OpenForms["config_dialog_Form"], and the busy-port test finds the message box with Cast<Form>().FirstOrDefault on its title. Both declare a Form variable as null, assign it inside the WaitFor lambda and compare with null. This works, but it is easy to get wrong.

Finally, Accepts wraps new TcpClient("127.0.0.1", port).Close() in a try that turns SocketException into false. The start/stop test then writes that same try inline around client.Connect inside WaitFor, because it needs the connection to stay open. The literal 20000 appears in StartForm, Dispose and ExitClosesTheWindow.

I want small private helpers, each owning one of these patterns and its explanation. Click(Button) runs PerformClick inside OnForm and keeps the "as a real click would" remark with the code it describes. ClickMenu(menu, item) issues the BeginInvoke and returns the IAsyncResult. Settings still needs that result, because it passes it to EndInvoke once the dialog has closed, and ExitClosesTheWindow simply ignores it. WaitOnForm(Func<bool>) asserts that WaitFor eventually sees the condition hold when it is evaluated through OnForm. WaitForOpenForm(Func<Form, bool>) does the polled search through Application.OpenForms and returns the form it found. The captured-variable trick is then written once, inside the helper. The connection attempt becomes a static Connect(TcpClient, int) that returns whether Connect succeeded. Accepts uses it with a short-lived client in a using block, and the start/stop test uses it in its WaitFor with the client it keeps open. A WaitLimit constant replaces the three 20000 literals.

I considered a second OnForm overload that takes an Action instead of a separately named helper. It would let the click sites and the message.Close site drop their return true. But lambdas such as () => Find<Button>(form, "start_button") are valid statement expressions, so they convert to both Action and Func<Button>. Overload resolution should still prefer the Func, but that rests on a fine point of the better-conversion rules that I would rather not depend on. It matters all the more because the window comments suggest the tests also run under Mono. A Click helper named for what it does avoids the question and reads better at the call site. The close of the error message keeps its OnForm with return true, since it is a single site and not a button click.

For the open-form search I am unifying on a predicate over Form. The title match in the busy-port test moves over unchanged as f => f.Text == "Ошибка!". The settings dialog becomes f => f.Name == "config_dialog_Form". The FormCollection string indexer probably compares names without regard to case, so the explicit equality is at most stricter and never looser. The designer name is probably exactly config_dialog_Form, since the test already uses it, so the dialog is still found. No check gets weaker. If the name were ever wrong, the test fails on the WaitFor assertion inside the helper, just as it would have before.

Take SettingsClosedWithYesSaveTheEditedValues as an example. Today Settings starts the menu click with BeginInvoke, polls until Application.OpenForms["config_dialog_Form"] is non-null, runs the edits and clicks ok_button inside one Invoke, then calls EndInvoke on the click. Afterwards the test sees config.xml, port_name, 9600, 9200 and 64 in the config, and the port name and "9200" in the status bar. With the helpers, Settings gets its IAsyncResult from ClickMenu("config_toolStripMenuItem", "general_toolStripMenuItem"), gets the dialog from WaitForOpenForm, and runs the same Invoke and the same EndInvoke. The assertions in the test do not change, and each value is still checked.

The start/stop test gives a second example. It uses a port from update_tests.FreePort(). Start is clicked through Click(start). The client connects once Connect(client, port) returns true inside WaitFor. WaitOnForm waits until the list holds exactly one item reading " (0/0)". The two direct checks on start.Enabled being false and stop.Enabled being true stay as OnForm calls, because they are single reads, not waits. After Click(stop), WaitOnForm waits for start enabled and stop disabled, and Accepts(port) must still return false. Accepts now builds an unconnected TcpClient and calls Connect on it. The old code connected in the constructor instead. A refused connection throws SocketException on either path, so false comes back exactly where it did. The using block also disposes the client, where the old code called Close only after a successful connect.

The Connect helper reuses one TcpClient for several attempts inside WaitFor, which the inline lambda already did. A refused Connect on .NET leaves the client in a state where a later Connect can succeed once the listener is up. The existing test already relies on that behaviour, so I am not adding any risk there.

There are edge cases around the menu click. ExitClosesTheWindow must not block on the click, because the exit handler ends Application.Run. That is why ClickMenu returns the asynchronous result without waiting on it, and the exit test ignores that result and waits on closed with WaitLimit. Settings must call EndInvoke only after the dialog's button has been clicked, so the helper cannot call EndInvoke itself. Returning the IAsyncResult keeps both callers correct.

The WaitLimit constant keeps the value of 20000 milliseconds. The comments that say "20 s" in the static constructor and StartForm remain accurate. I give the constant a doc comment in the same style as the closed and form fields. The comment in Settings about BeginInvoke moves to ClickMenu, shortened to what still applies at the call site. The comment in the busy-port test about the error window being found by its title still describes the WaitForOpenForm call beneath it, so it stays.

Nothing in this file's public surface changes. The test class name and the [Fact] method names stay as they are, and the helpers are all private. update_tests.FreePort, config_manager, WaitFor and the base Dispose are called exactly as before. The Find, Status and MenuItem helpers are untouched, as is the dialog edit lambda in SettingsClosedWithYesSaveTheEditedValues.

The natural check on the result is the suite itself. Every assertion that existed before still runs. What was repeated at call sites now sits inside the helpers, where it still ends in Assert.True, so a missing dialog, a connection that never succeeds or a condition that never holds still fails the test rather than passing silently.

@@ -25,6 +25,11 @@
         // Program.Main does.
         private static readonly BlockingCollection<Action> ui_work = new BlockingCollection<Action>();
         /// <summary>
+        /// How long, in milliseconds, the tests wait for the window to open or close before they
+        /// fail instead of hanging.
+        /// </summary>
+        private const int WaitLimit = 20000;
+        /// <summary>
         /// Set by the queued action after Application.Run returns, that is once the window has
         /// closed; Dispose and ExitClosesTheWindow wait on it.
         /// </summary>
@@ -66,7 +71,7 @@
             });
             // Shown fires once the message loop is running, so Invoke calls from the test thread
             // are handled from here on; the 20 s limit fails the test instead of hanging it.
-            Assert.True(shown.WaitOne(20000));
+            Assert.True(shown.WaitOne(WaitLimit));
         }
 
         private T OnForm<T>(Func<T> f)
@@ -88,17 +93,45 @@
             return (ToolStripMenuItem)((ToolStripMenuItem)Find<MenuStrip>(form, "main_menuStrip").Items[menu]).DropDownItems[item];
         }
 
+        // Clicks item of menu with BeginInvoke, not Invoke: a click that opens a modal dialog runs
+        // a nested loop that keeps the UI thread busy until the dialog closes, so a blocking call
+        // would never return and the test could never reach the dialog. The returned result lets
+        // a caller wait for the menu's handler with EndInvoke.
+        private IAsyncResult ClickMenu(string menu, string item)
+        {
+            return form.BeginInvoke((Action)(() => MenuItem(menu, item).PerformClick()));
+        }
+
+        // Clicks b inside Invoke on the UI thread, as a real click would, and returns once the
+        // click handler has run.
+        private void Click(Button b)
+        {
+            OnForm(() => { b.PerformClick(); return true; });
+        }
+
+        // Polls cond on the window's thread until it holds and fails the test if it never does.
+        private void WaitOnForm(Func<bool> cond)
+        {
+            Assert.True(WaitFor(() => OnForm(cond)));
+        }
+
+        // Polls the open forms on the UI thread until one matches and returns it, failing the test
+        // if none appears; polled because a dialog or message shows up only some time after the
+        // click that opens it.
+        private Form WaitForOpenForm(Func<Form, bool> match)
+        {
+            Form found = null;
+            Assert.True(WaitFor(() => (found = OnForm(() => Application.OpenForms.Cast<Form>().FirstOrDefault(match))) != null));
+            return found;
+        }
+
         // Opens Настройки > Общие..., lets edit change the dialog and closes it with the named button.
         private void Settings(Action<Form> edit, string button)
         {
-            // BeginInvoke, not Invoke: the click opens a modal dialog whose nested loop keeps the
-            // UI thread busy until the dialog closes, so a blocking call would never return and
-            // the test could never reach the dialog.
-            IAsyncResult click = form.BeginInvoke((Action)(() => MenuItem("config_toolStripMenuItem", "general_toolStripMenuItem").PerformClick()));
-            Form dialog = null;
-            // The dialog is looked up by name among the open forms, polled because it appears only
-            // once the modal loop has shown it.
-            Assert.True(WaitFor(() => (dialog = OnForm(() => Application.OpenForms["config_dialog_Form"])) != null));
+            // The click opens a modal dialog, which is why ClickMenu does not wait for it.
+            IAsyncResult click = ClickMenu("config_toolStripMenuItem", "general_toolStripMenuItem");
+            // The dialog is looked up by name among the open forms once the modal loop has shown it.
+            Form dialog = WaitForOpenForm(f => f.Name == "config_dialog_Form");
             // The edits and the button click run in one call on the UI thread, inside the dialog's
             // modal loop.
             OnForm(() =>
@@ -127,7 +160,7 @@
                 // BeginInvoke is used because the UI thread is inside the window's loop; Close
                 // ends Application.Run, after which closed is set.
                 form.BeginInvoke((Action)form.Close);
-                closed.WaitOne(20000);
+                closed.WaitOne(WaitLimit);
             }
             base.Dispose();
         }
@@ -188,20 +221,29 @@
         public void ExitClosesTheWindow()
         {
             StartForm();
-            form.BeginInvoke((Action)(() => MenuItem("file_toolStripMenuItem1", "exit_toolStripMenuItem").PerformClick()));
+            ClickMenu("file_toolStripMenuItem1", "exit_toolStripMenuItem");
             // closed is set when Application.Run returns, so this shows that the exit item ended
             // the window's loop.
-            Assert.True(closed.WaitOne(20000));
+            Assert.True(closed.WaitOne(WaitLimit));
             Assert.True(form.IsDisposed);
         }
 
         private static bool Accepts(int port)
         {
-            // True when something accepts a connection on the local port; a refused connection
-            // throws SocketException.
+            // True when something accepts a connection on the local port.
+            using (TcpClient client = new TcpClient())
+            {
+                return Connect(client, port);
+            }
+        }
+
+        // Connects client to the local port and reports whether that worked; a refused connection
+        // throws SocketException, which gives false.
+        private static bool Connect(TcpClient client, int port)
+        {
             try
             {
-                new TcpClient("127.0.0.1", port).Close();
+                client.Connect("127.0.0.1", port);
                 return true;
             }
             catch (SocketException)
@@ -220,23 +262,22 @@
             Button stop = OnForm(() => Find<Button>(form, "stop_button"));
             ListBox online = OnForm(() => Find<ListBox>(form, "online_device_list_listBox"));
 
-            // PerformClick runs inside Invoke on the UI thread, as a real click would.
-            OnForm(() => { start.PerformClick(); return true; });
+            Click(start);
             using (TcpClient client = new TcpClient())
             {
                 // Connect is retried until the server listens, because listening may begin some
                 // time after the click.
-                Assert.True(WaitFor(() => { try { client.Connect("127.0.0.1", port); return true; } catch (SocketException) { return false; } }));
+                Assert.True(WaitFor(() => Connect(client, port)));
                 // a device that has not yet sent its IMEI
-                Assert.True(WaitFor(() => OnForm(() => online.Items.Count == 1 && online.Items[0].ToString() == " (0/0)")));
+                WaitOnForm(() => online.Items.Count == 1 && online.Items[0].ToString() == " (0/0)");
                 // While a device is connected, start is expected to stay disabled and stop
                 // enabled.
                 Assert.False(OnForm(() => start.Enabled));
                 Assert.True(OnForm(() => stop.Enabled));
             }
 
-            OnForm(() => { stop.PerformClick(); return true; });
-            Assert.True(WaitFor(() => OnForm(() => start.Enabled && !stop.Enabled)));
+            Click(stop);
+            WaitOnForm(() => start.Enabled && !stop.Enabled);
             // A refused connection after stop shows that the listener was closed.
             Assert.False(Accepts(port));
         }
@@ -253,13 +294,12 @@
                 config_manager.Instance().SetConfig(new config { TCPPort = ((System.Net.IPEndPoint)busy.LocalEndpoint).Port });
                 StartForm();
                 Button start = OnForm(() => Find<Button>(form, "start_button"));
-                OnForm(() => { start.PerformClick(); return true; });
-                Form message = null;
+                Click(start);
                 // The error window is found by its title among the open forms, polled because it
                 // appears some time after start is clicked.
-                Assert.True(WaitFor(() => (message = OnForm(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Ошибка!"))) != null));
+                Form message = WaitForOpenForm(f => f.Text == "Ошибка!");
                 OnForm(() => { message.Close(); return true; });
-                Assert.True(WaitFor(() => OnForm(() => start.Enabled)));
+                WaitOnForm(() => start.Enabled);
             }
             finally
             {
